The tile menu loses its selection highlight whenever the warehouse row is built again. If a warehouse is selected and then MenuWarehouses or TileFinalWidth changes, the selected warehouse's new tile appears without its shadow, although SelectedWarehouse still holds it. The same happens when the selection arrives before the list of menu warehouses. The user then sees a row with nothing marked until the selection changes again. The shadow should sit on the selected warehouse's tile after every rebuild, and on no tile if that warehouse is not in the menu. Selection changes and TileColor should behave as they do today.

The shadow on a warehouse tile is handled only in OnSelectedWarehousePropertyChanged. That callback takes the new selection, works on the tiles when MenuWarehouses is not null, and then sets TileColor. It is a reaction to one event, the selection changing. CreateWarehouseTiles, by its own summary, builds a fresh grid and swaps it in for any earlier one, and it finishes by setting the row height and adding the grid to TileMenuGrid. Nothing at that point looks at SelectedWarehouse, so a shadow that belonged to a tile in the old grid goes away with that grid.

The file header says that setting MenuWarehouses, or a positive TileFinalWidth, rebuilds the row. Both can happen while a warehouse is selected. Since the selection itself has not changed, its callback does not run again, and the property and the picture disagree. Order of arrival is a second route to the same fault: if SelectedWarehouse is set while MenuWarehouses is still null, the callback skips the tile part entirely, and the later rebuild does not make up for it.

Take a menu of warehouses A, B and C with B selected, and let TileFinalWidth go from 80 to 100. Under the present lines the new grid is added with a first row 100 high, and B's new tile has no shadow even though SelectedWarehouse is still B. Under the new lines the rebuild ends by running the highlight for B, whose position is 1, so the middle tile carries the shadow again. With the selection set to B first and the list assigned afterwards, the present result is an unmarked row, and the new result is the same marked middle tile.

The smallest remedy would be to compare Ids while each tile is being built and attach the effect there. I decide against it because the rule for which tile is highlighted would then live in two places, and the two could drift apart. The callback already has the lookup I need, so I give that part its own method, HighlightSelectedWarehouseTile, which takes the menu and the selected warehouse. The callback calls it before choosing the palette, as it effectively does now, and CreateWarehouseTiles calls it with the current SelectedWarehouse.

Raising the selection callback again from the rebuild would also restore the shadow, but it would write TileColor as well. That is a side effect I do not want: TileColor may hold the search palette while the tiles are being resized, and a resize has no business replacing it. Keeping the palette choice in the callback and sharing only the shadow part avoids this.

The call has to come after the new grid is added to TileMenuGrid. The method probably finds the grid among the children of TileMenuGrid, so calling it any earlier would either find nothing or reach the grid that is about to be dropped. Placing it as the final statement of CreateWarehouseTiles settles that. The method is static with an explicit menu argument, which fits the callbacks beside it and leaves the existing highlight logic as it stands.

The edge cases follow from the index starting at -1. With no selection, or with a selected warehouse that is absent from the new menu, no position matches and the row stays without a shadow, which is the correct picture. A null MenuWarehouses still skips the tile work. When the list changes just before the selection does, the rebuild may mark the old selection briefly if it is still in the menu, and the selection callback then moves the shadow as it does today. The header and the summary of CreateWarehouseTiles need to mention the restored shadow.

A test should select B, change TileFinalWidth and check that exactly one tile, the one at position 1, has a ShadowEffect. It should repeat this with a new MenuWarehouses list in which B sits elsewhere, with a list that lacks B, and with the selection set before the list. It should also set TileColor to some other palette before a resize and check that the rebuild leaves it alone.

@@ -3,7 +3,8 @@
  * tile and a row of warehouse tiles built in code. Setting Warehouses fills WarehouseColors,
  * giving each top parent warehouse a palette that its descendants share. Setting MenuWarehouses,
  * or a positive TileFinalWidth, rebuilds the warehouse row from that dictionary and from
- * WarehouseTileCommand. Setting SelectedWarehouse or TilesType moves the shadow highlight and
+ * WarehouseTileCommand, and puts the shadow back on the tile of SelectedWarehouse. Setting
+ * SelectedWarehouse or TilesType moves the shadow highlight and
  * updates TileColor. CreateWarehouseTiles reads WarehouseColors directly, so Warehouses must be
  * set before MenuWarehouses or TileFinalWidth trigger a rebuild.
  */
@@ -449,13 +450,12 @@
         }
 
         /// <summary>
-        /// Highlights the tile whose position matches the selected warehouse in MenuWarehouses and
-        /// sets TileColor to that warehouse's palette.
-        /// </summary>
-        static void OnSelectedWarehousePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            var menuTiles = (TileMenu)bindable;
-            var selectedWarehouse = newvalue as IWarehouse;
+        /// Puts the shadow on the tile whose position matches the selected warehouse in
+        /// MenuWarehouses and takes it off every other tile. Runs on each selection change and
+        /// after each rebuild, because freshly built tiles start without a shadow.
+        /// </summary>
+        static void HighlightSelectedWarehouseTile(TileMenu menuTiles, IWarehouse selectedWarehouse)
+        {
             if (menuTiles.MenuWarehouses != null)
             {
                 int previousIndex = -1;
@@ -497,6 +497,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the shadow highlight to the tile of the newly selected warehouse and sets
+        /// TileColor to that warehouse's palette.
+        /// </summary>
+        static void OnSelectedWarehousePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var menuTiles = (TileMenu)bindable;
+            var selectedWarehouse = newvalue as IWarehouse;
+
+            HighlightSelectedWarehouseTile(menuTiles, selectedWarehouse);
 
             if (selectedWarehouse != null)
             {
@@ -642,7 +654,8 @@
 
         /// <summary>
         /// Builds a fresh grid of warehouse tiles in column 2 of TileMenuGrid, with one column per
-        /// entry of MenuWarehouses, then swaps it in for any earlier grid.
+        /// entry of MenuWarehouses, swaps it in for any earlier grid and highlights the tile of
+        /// SelectedWarehouse in it.
         /// </summary>
         private void CreateWarehouseTiles()
         {
@@ -725,6 +738,10 @@
             // TileFinalWidth.
             TileMenuGrid.RowDefinitions[0].Height = new GridLength(TileFinalWidth);
             TileMenuGrid.Children.Add(warehouseTiles);
+
+            // The shadow went away with the old grid and the selection itself has not changed, so
+            // it is applied here; the new grid must already be among TileMenuGrid's children.
+            HighlightSelectedWarehouseTile(this, SelectedWarehouse);
         }
 
         /// <summary>
